The catapult boy always throws exactly one rock per visit, and the pauses before the throw and before it walks away are fixed at one second each. Level designers and the spawner have no way to make a tougher thrower that fires a short volley, or one that aims faster or slower. Each thrower should be able to set how many rocks it throws per visit and how long it aims before each throw and waits after the last. The defaults must keep today's single throw and its timing, and a hit must still stop further throws.

Today the Shoot coroutine runs once per visit. It sets status to Wait, yields a fixed one-second WaitForSeconds, and throws a rock if the boy is not blinking. That means playing the shot audio when effects are on, switching animationClip to "CatapultBoyShoot", instantiating the rock at rockPosition and pushing it along rockPosition.forward with shootForce. It then yields another fixed second and sets status to Leave. The rock count and both delays are built into the coroutine, so the only tuning a thrower has is shootForce, movementSpeed, shootPositionX, points, color and blinkTime. The spawner already sets player and shootPositionX on each new instance, so public fields are the natural way to expose the new settings.

I am adding three public fields next to shootForce. rocksPerVisit defaults to 1, aimTime to 1f and recoverTime to 1f. Shoot becomes a loop over rocksPerVisit. Each pass waits aimTime and then throws exactly as the current code does. After the loop it waits recoverTime and sets Leave. With the defaults this is the same sequence as now: one second, one throw, one second, Leave. I considered keeping the single throw and only exposing the two waits, but a volley is the real gap. I also considered restarting the coroutine from Update for each rock, but Update relies on Shoot setting Wait before its first yield so the coroutine starts only once. Keeping the whole volley inside one coroutine leaves that contract alone, and the comment in Update stays true.

The blink check changes shape. It used to wrap the throw. Now, if Blinking() is true after an aim wait, the loop breaks, so a hit mid-volley stops all further rocks. The recover wait and the switch to Leave still follow, which matches the current comment that a boy hit during the wait throws nothing but still switches to Leave. I am rewording that comment to speak of a hit while aiming. In practice Die destroys the object after one second anyway, so the coroutine probably ends with it.

The animation needs care. After a throw animationClip stays "CatapultBoyShoot", and the Wait branch in Update only changes it when it is still the walking clip. Calling animator.Play with the state that is already playing probably does not restart it, so a second rock would fly without its shoot animation. Before every aim wait except the first, I set animationClip back to "CatapultBoyStoped" so the next "CatapultBoyShoot" actually restarts. The first shot keeps today's behaviour exactly, because Update has already switched the clip from walking to stopped by then.

A count of zero or less would throw nothing, and the boy would just stand for recoverTime and leave. That is not a meaningful configuration. In Start I clamp rocksPerVisit with Mathf.Max(1, rocksPerVisit). Start runs after the spawner has set its fields, so a value the spawner sets would be clamped too. Negative delays need no handling, because WaitForSeconds with a non-positive time simply resumes on a following frame.

The header comment says the enemy throws one rock at the player, which would no longer hold. I am changing it to say it throws rocksPerVisit rocks, one by default. The rest of that comment, about Shoot moving on to Leave by its own timers and the blink handling, stays accurate.

Take a boy with the defaults. Under both the present and the new code he reaches shootPositionX, throws one rock one second into Shoot and switches to Leave one second later. Now take rocksPerVisit 3, aimTime 0.5 and recoverTime 1. The present code ignores these fields and still throws once. The new code throws at 0.5, 1.0 and 1.5 seconds, returns to the stopped clip between throws, and switches to Leave at 2.5 seconds. If that boy is hit at 0.8 seconds, the rock at 0.5 has already flown, the check after the second aim wait sees Blinking() and breaks, and no more rocks spawn.

A test should pin down several things. The defaults must give one rock and Leave two seconds after Shoot starts. rocksPerVisit 3 must instantiate three rocks spaced aimTime apart. A hit during any aim wait must prevent every later rock. Values of 0 or -2 must behave like 1. Escape counting and scoring are untouched, since Leave and Hit are not part of this change.

@@ -1,6 +1,7 @@
 /*
- * Runs an enemy that walks in to shootPositionX, throws one rock at the player and walks back out
- * the side it came from. Update drives the Enter, Shoot, Wait and Leave states after FacePlayer
+ * Runs an enemy that walks in to shootPositionX, throws rocksPerVisit rocks (one by default) at the
+ * player and walks back out the side it came from. Update drives the Enter, Shoot, Wait and Leave
+ * states after FacePlayer
  * aims the arm and rock spawn at the player, and the Shoot coroutine moves on to Leave by its own
  * timers. Hit scores once and starts Die, which sets remainingBlinkTime; while that is positive
  * Update only counts it down, so the enemy freezes, blinks and is destroyed after one second.
@@ -13,6 +14,10 @@
 	private enum Status {Enter, Shoot, Wait, Leave}
 	public int points = 100;
 	public float shootForce = 500f;
+	// Rocks thrown per visit, the pause before each throw and the pause after the last one.
+	public int rocksPerVisit = 1;
+	public float aimTime = 1f;
+	public float recoverTime = 1f;
 	public float movementSpeed = 6f;
 	public Color color;
 	public float shootPositionX;
@@ -42,6 +47,8 @@
 		// gives -1.
 		direction = startPositionX > shootPositionX ? -1 : 1;
 		status = Status.Enter;
+		// At least one throw is always attempted, so a zero or negative count behaves like one.
+		rocksPerVisit = Mathf.Max(1, rocksPerVisit);
 
 		screenLimit = Utils.ScreenLimit();
 
@@ -126,11 +133,20 @@
 
 	IEnumerator Shoot() {
 		status = Status.Wait;
-		yield return new WaitForSeconds(1f);
-
-		// A boy hit during the first wait throws nothing but still switches to Leave after the
-		// second wait.
-		if (!Blinking()) {
+
+		for (int shot = 0; shot < rocksPerVisit; shot++) {
+			if (shot > 0) {
+				// Back to the standing clip so the shoot clip starts again for the next rock.
+				animationClip = "CatapultBoyStoped";
+			}
+
+			yield return new WaitForSeconds(aimTime);
+
+			// A boy hit while aiming throws nothing more but still switches to Leave after the
+			// recover wait.
+			if (Blinking()) {
+				break;
+			}
 
 			if (PlayerPrefsX.GetBool("effects")) {
 				audio.Play();
@@ -141,7 +157,7 @@
 			newRock.AddForce(rockPosition.forward * shootForce);
 		}
 
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(recoverTime);
 		status = Status.Leave;
 	}
 
